A pick-up is gone for good once the hero takes it. It hides itself and never comes back, even when the prop is reset. That makes practice or looping roads awkward, because every coin or box has to be placed again. It also means resetting a prop from the map tool leaves a taken prop invisible and untakeable.

Designers want a per-prop respawn delay in the inspector. When it is set, a taken prop returns after that many seconds, at the spot where it was placed. A reset should bring a taken or magnet-pulled prop back the same way. With the delay left at zero, nothing changes.

Today `HeroCollision` is a one-way door. It sets `bGained`, calls `GainProps`, destroys the magnet particle if one is attached, disables `BaseCollider`, sets `IsDead` and finally calls `gameObject.SetActive(false)`. Nothing in the class ever clears `bGained` again. `Reset` only calls `base.Reset()`, sets `bMagnet = false` and reloads the table row through `SetProp`. A prop that was taken and then reset stays in a bad state. Its game object is still inactive, its collider is still off, and `HeroCollision` returns at once on the `bGained` guard. The class has no way to put a pick-up back on the road.

The magnet makes this worse. `MagnetCollision` only turns on `bMagnet` and attaches a particle, and `Update` then asks `GameManager.MagnetProp` to pull the prop toward the hero every frame. The prop's own position is therefore not where it was placed by the time it is taken. A naive "just show it again" would make it reappear wherever the hero touched it. The class never remembers its placed position, so it cannot undo that pull.

I want one inspector option, a public float `RespawnDelay`, defaulting to zero. Zero or below keeps today's behaviour exactly. A positive value means a taken prop comes back after that many seconds. A public field fits here because the prop's table row is already picked in the inspector. A per-table-row respawn value would need a new column in the props table and a change to the table format. This is a placement choice, so it belongs on the placed object, not on the shared row.

The timer cannot run the way the prop hides itself today. An inactive game object gets no `Update` calls, so a countdown in `Update` would never tick. When `RespawnDelay` is positive, `HeroCollision` therefore leaves the object active and only disables `BaseRenderer`, alongside the collider it already turns off. It loads `RespawnTimer` with the delay and returns before `SetActive(false)`. `IsDead` is still set in both paths, so anything that checks it sees a taken prop the same way as today. A coroutine or an invoke on the manager would also work, but they would both outlive a reset in awkward ways. A plain field counted down in the existing `Update` is easier to cancel, because a reset simply zeroes it.

In `Update`, the existing branch only runs when `bMagnet && !bGained`. I add an `else if (bGained && RespawnDelay > 0f)` branch that subtracts `Time.deltaTime` and restores the prop once the timer reaches zero or below. Because `bGained` is true while the prop waits, the magnet branch cannot fire during that time, even though `bMagnet` is never cleared on gain. Using `Time.deltaTime` means a paused game, with timescale zero, also pauses the respawn. That seems right for a gameplay pick-up.

To bring the prop back where it belongs, `MagnetCollision` records `transform.localPosition` into `HomePosition` the first time the magnet catches it, and sets `bHasHomePosition`. `MagnetProp` can give up and clear `bMagnet` without the prop being taken, and a later magnet can catch it again. The flag keeps that second catch from overwriting the home spot with an already pulled position. I store the local position because `SetInfo` positions map props by `localPosition` too, so the same parent-relative coordinates come back.

The restoring itself lives in one private method, `RestoreOnRoad`, used by both the timer and `Reset`. It does several things in turn. It destroys any magnet particle still attached and nulls the reference. It puts the home position back if one was recorded and clears the flag. It clears `bMagnet`, `bGained` and `RespawnTimer`, and sets `IsDead` back to false. It re-enables the renderer and collider, and reactivates the game object if it is inactive, which covers props taken with a zero delay and then reset. Keeping this in one method keeps the respawn path and the reset path from drifting apart.

`Reset` calls that method before `SetProp`, so the table row is still reapplied last, and its comment now says that it also brings a taken or pulled prop back. That is a behaviour change callers will notice. The map tool calls `Reset` on its objects, and after this a taken prop becomes visible and takeable again, and a magnet particle left on a pulled prop is destroyed instead of lingering. Before, `Reset` left a stale `MagnetParticle` attached, and the next `MagnetCollision` spawned a second one on top of it. `IsDead` is also cleared now, which probably matches what a reset is meant to do, though I still have to check whether `cActorBase.Reset` already handles it.

`HeroCollision` now nulls `MagnetParticle` right after calling `BeginDestroy` on it. Without that, a later restore would call `BeginDestroy` a second time on a particle that is already on its way out. The rest of that method stays in the same order: `bGained`, `GainProps` and the collider are all handled before the new branch. `GainProps` is static and used by other pick-ups as well, and it is untouched, so counting, boxes, keys and effects behave exactly as before.

I also update the header comment, which states that the prop leaves the road, so it mentions the optional comeback.

Take a placed coin with `RespawnDelay` at 0. The hero touches it, it is counted, its collider goes off, `IsDead` becomes true and the object is deactivated, all as today. If it is then reset, it is reactivated with its collider on, where today it would stay hidden for good. Now take the same coin with `RespawnDelay` at 3 that the magnet pulled from its placed local position before the hero touched it. It is counted and its sprite and collider are hidden, but the object stays active. After about three seconds of frames, `RestoreOnRoad` moves it back to the recorded home position and turns the sprite and collider back on, so it can be taken again.

There are a few edge cases. A prop taken without ever being magnetised has no home recorded, and it respawns in place, which is where it already stands. A reset during the wait cancels the countdown, because `RespawnTimer` is zeroed and `bGained` is cleared. Changing `RespawnDelay` to zero while a prop is waiting leaves it hidden until a reset. That is acceptable, because the `Update` branch checks the delay each frame. I assume `cActorBase.Update` does not skip derived logic when `IsDead` is set. Its `Update` returns to ours unconditionally here, so the countdown still runs.

A test should pin down several cases. A zero delay still deactivates the object on gain. A positive delay keeps it active with renderer and collider off, and brings it back once the delay has elapsed. A magnet-pulled prop returns to its pre-pull local position. `Reset` after a gain leaves `bGained` false, the collider on, the object active and no magnet particle attached. A second `HeroCollision` after a respawn counts the prop again.

@@ -1,18 +1,27 @@
 /*
  * A pick-up placed on a road (its inspector Index is the Props table row) or loaded by the map tool
  * (SetInfo). The hero takes it on touch: GameManager.GainProps counts it, a box also opens (see
- * GainProps below), the gain and target effects play and the prop leaves the road. A magnet pulls
- * it toward the hero each frame through GameManager.MagnetProp.
+ * GainProps below), the gain and target effects play and the prop leaves the road. With a positive
+ * RespawnDelay set in the inspector it only hides and comes back after that many seconds, at the
+ * spot where it was placed. A magnet pulls it toward the hero each frame through
+ * GameManager.MagnetProp.
  */
 using UnityEngine;
 
 public class cProps : cActorBase
 {
+	// Seconds a gained prop stays hidden before it shows up again at its placed position.
+	// 0 or below keeps the prop gone for good once taken.
+	public float RespawnDelay = 0f;
+
 	public GameTBL.cPropsData Info { get; private set; }
 
 	private bool bMagnet;
 	private bool bGained;
 	private cParticle MagnetParticle;
+	private bool bHasHomePosition;
+	private Vector3 HomePosition;
+	private float RespawnTimer;
 
 	protected override void Start()
 	{
@@ -30,6 +39,12 @@
 		{
 			if (!noMonoSingleton<GameManager>.Instance.MagnetProp(this))
 				bMagnet = false;
+		}
+		else if (bGained && RespawnDelay > 0f)
+		{
+			RespawnTimer -= Time.deltaTime;
+			if (RespawnTimer <= 0f)
+				RestoreOnRoad();
 		}
 	}
 
@@ -69,10 +84,38 @@
 	{
 		base.Reset();
 
-		// Shows its table row again (sprite and size).
-		bMagnet = false;
+		// Brings a taken or pulled prop back to where it was placed and shows its table row again
+		// (sprite and size).
+		RestoreOnRoad();
 		if (TableManager.PropTable != null)
 			SetProp(ActorIndex);
+	}
+
+	// Makes the prop takeable again: it stands where it was before the magnet moved it, with its
+	// sprite and collider on and no magnet particle left behind.
+	private void RestoreOnRoad()
+	{
+		if (MagnetParticle)
+			MagnetParticle.BeginDestroy();
+		MagnetParticle = null;
+
+		if (bHasHomePosition)
+		{
+			transform.localPosition = HomePosition;
+			bHasHomePosition = false;
+		}
+
+		bMagnet = false;
+		bGained = false;
+		RespawnTimer = 0f;
+		IsDead = false;
+
+		if (BaseRenderer != null)
+			BaseRenderer.enabled = true;
+		if (BaseCollider)
+			BaseCollider.enabled = true;
+		if (!gameObject.activeSelf)
+			gameObject.SetActive(true);
 	}
 
 	public void MagnetCollision()
@@ -81,6 +124,12 @@
 			return;
 
 		bMagnet = true;
+		if (!bHasHomePosition)
+		{
+			// Remembered so a respawn or reset puts the prop back where it was placed.
+			HomePosition = transform.localPosition;
+			bHasHomePosition = true;
+		}
 		MagnetParticle = ObjectManager.SpawnParticleAttached(Info.AttachParticle, transform);
 	}
 
@@ -94,11 +143,20 @@
 
 		if (MagnetParticle)
 			MagnetParticle.BeginDestroy();
+		MagnetParticle = null;
 		if (BaseCollider)
 			BaseCollider.enabled = false;
 
 		// Road children are not released by the object manager, so the prop also hides itself.
 		IsDead = true;
+		if (RespawnDelay > 0f)
+		{
+			// The object stays active so Update can count down; only its sprite is hidden.
+			RespawnTimer = RespawnDelay;
+			if (BaseRenderer != null)
+				BaseRenderer.enabled = false;
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 
